An effect that is not a child of its target entity can only sit exactly on that target's position: the height argument counts only for child effects, and an effect following a monster snaps back to the monster's bare position on every move. Callers should be able to ask for a world-space offset from the target that holds at placement and throughout following, including for effects generated for cannons. Without one, every effect must land where it lands today, the existing height argument must keep its present meaning, and a reused pooled effect must not inherit an earlier offset.

An effect started on an entity has two placements today. As a child it goes under the target's transform at a local position of zero, yOffset, zero. Otherwise it goes under the battle effect root at exactly this.target.Position, and the comment there says outright that yOffset is ignored. When the target is a monster, OnOnTransformChange later assigns target.position with nothing added. So a detached effect has no way to float above a head or sit beside a body.

Making it a child is not an equal substitute. A child takes on its parent's rotation and scale and shares the parent's lifetime in the hierarchy, which is presumably why the detached form exists. Moving the effect by hand after it is set up does not hold either: the first transform change from the monster overwrites the position with the bare target position. The offset therefore has to be something the effect remembers, and both the first placement and the follow handler have to read it.

The tempting shortcut is to let yOffset count for detached effects too. I reject that because the argument is accepted and documented as ignored in that case, so a caller passing a non-zero value with isChild false would see its effect jump. A further parameter on InitEffect is worse, since the method is virtual and any subclass overriding the entity form would stop matching it. ParticleEffectEntity already overrides the transform and panel forms with their full parameter lists, which shows how tightly those signatures are tied. A separate property, TargetOffset, leaves all of them alone.

I make it a Vector3 in world space instead of a single height, because the position it is added to is already a world position and a sideways shift is as reasonable as a lift. It is meant to be set before InitEffect, which then uses it for placement; setting it later shows only at the next move of a followed monster. It covers entity targets only, and I say so in its summary, so nobody expects it to shift a child effect.

Take a monster at (2, 0, 5) and an offset of (0, 1.5, 0). Today the detached effect is given (2, 0, 5), and when the monster steps to (3, 0, 5) the handler puts it at (3, 0, 5). With the offset honoured it is given (2, 1.5, 5) and then (3, 1.5, 5), so the gap stays constant. With the offset left at zero, both sums reduce to the target position and the effect lands where it does now. A child effect with yOffset 0.5 gets a local position of (0, 0.5, 0) in either case.

Pooling is the part that could go wrong quietly. These objects are reused, so an offset left behind would displace some unrelated effect later. ReleaseEffect already drops the target before handing the object to the pool, and Release clears it as well; I reset the offset in both for the same reason. In ReleaseEffect the reset has to come before DisposeEntity, so the object is already clean when the pool takes it back.

GenerateEffect obtains the effect and initialises it in one go, so its caller has no chance to set a property in between. It gets a trailing optional argument that defaults to the zero vector and is assigned just before InitEffect. CannonEntity's call with a table and a cannon still compiles and still gets no offset. The assignment is unconditional, so even an instance with a stale value starts from what this caller asked for. Whether an effect type used there replaces the entity form of InitEffect without calling the base still has to be checked, as such a type would ignore the offset.

Tests should pin the placement and one follow step with a non-zero offset, then the same two with none. They should also check that a non-zero yOffset on a detached effect still changes nothing, that a child effect ignores the new offset, and that an effect released with an offset and taken from the pool again lands exactly on its next target.

@@ -16,6 +16,18 @@
     /// </summary>
     protected bool loop;
 
+    /// <summary>
+    /// World-space offset from an entity target, used when the effect is not the target's child.
+    /// Set it before InitEffect: it applies to the first placement and to every move of a followed
+    /// monster. Child effects and effects placed on a transform or a panel do not use it.
+    /// It goes back to zero when the effect is released.
+    /// </summary>
+    public Vector3 TargetOffset
+    {
+        get;
+        set;
+    }
+
     public string Path
     {
         get => m_Path;
@@ -32,16 +44,17 @@
     protected override void Release()
     {
         target = null;
+        TargetOffset = Vector3.zero;
         base.Release();
     }
 
     /// <summary>
-    /// Moves the effect to the monster's current position each time the monster reports a transform
-    /// change.
+    /// Moves the effect to the monster's current position, shifted by TargetOffset, each time the
+    /// monster reports a transform change.
     /// </summary>
     protected void OnOnTransformChange(Transform target)
     {
-        Position = target.position;
+        Position = target.position + TargetOffset;
     }
 
     /// <summary>
@@ -57,10 +70,10 @@
         this.target = target;
         Path = path;
         this.loop = loop > 0;
-        // Without isChild the effect hangs off the battle effect root at the target's position,
-        // and yOffset is ignored.
+        // Without isChild the effect hangs off the battle effect root at the target's position
+        // plus TargetOffset, and yOffset is ignored.
         Parent = isChild ? this.target.transform : Singleton<BattleManager>.Instance.GetEffectRootTrans();
-        LocalPosition = isChild ? new Vector3(0f, yOffset, 0) : this.target.Position;
+        LocalPosition = isChild ? new Vector3(0f, yOffset, 0) : this.target.Position + TargetOffset;
         LocalRotation = Vector3.zero;
         if (!isChild && this.target is MonsterEntity monsterEntity)
         {
@@ -130,17 +143,24 @@
             target = null;
         }
 
+        // Cleared before the pool takes the effect back, so its next user does not inherit it.
+        TargetOffset = Vector3.zero;
         Singleton<PoolManager>.Instance.DisposeEntity(this);
     }
 
     /// <summary>
     /// 生成特效
     /// </summary>
-    public static EffectEntity GenerateEffect<T>(EffectTable table,CannonEntity entity) where T : EffectEntity
+    /// <param name="table">特效配置</param>
+    /// <param name="entity">作用目标</param>
+    /// <param name="targetOffset">相对作用目标的世界坐标偏移值</param>
+    public static EffectEntity GenerateEffect<T>(EffectTable table,CannonEntity entity,Vector3 targetOffset = default(Vector3)) where T : EffectEntity
     {
         // table.Path serves both as the pool key and as the effect's Path, and table.Loop as the
         // loop count.
         T effectEntity = Singleton<PoolManager>.Instance.GetEntity<T>(table.Path);
+        // InitEffect reads the offset when it places the effect, so it has to be set first.
+        effectEntity.TargetOffset = targetOffset;
         effectEntity.InitEffect(table.Path, entity,false,0f,table.Loop);
         return effectEntity;
     }
